Starting a search while an earlier one is still loading mixes the results: the list is cleared, but the earlier load keeps adding its rows, and its end or failure still acts on the screen. Only the latest search should fill the list, using the name entered when it started. Closing the screen should stop a running load. A template added, changed or removed during a load should not appear twice, revert or come back through rows that arrive later. Edit and delete should be available only when the loaded list has rows, including after a failed load.

OnSearchTemplates clears _templates and then starts a background enumeration whose batches of up to 100 records are appended on the UI context. The result of Subscribe is thrown away, and the comment there admits that the load cannot be cancelled. Clear therefore only empties what has arrived so far. If an earlier load is still running, its remaining batches land in the same list as the batches of the new search.

Suppose an empty name matches 250 templates and a second name matches 3. The first load delivers batches of 100, 100 and 50. If the user searches for the second name after the first batch has arrived, Clear removes those 100 rows, but the old load still appends 100 and 50. The list ends with 153 rows where 3 are wanted. With the old subscription disposed before Clear, its remaining 150 rows never reach AddRange and the list holds 3.

The filter has a related weakness. GetAllTemplates is a lazy iterator, so its request is built at the first MoveNext, which happens on the background scheduler. That means View.FindTemplateControl.TemplateName is read from a background thread, possibly after the text has changed again. I want the name read in OnSearchTemplates on the UI thread and passed in as a parameter. Each load then keeps the name it was started with, and the iterator no longer touches the view.

For cancellation I use SerialDisposable from the Rx library that the class already depends on. Assigning to its Disposable property disposes the previous subscription, and once the holder itself is disposed, anything assigned later is disposed immediately. A plain IDisposable field would also work, but it would need a null check at each use and would not cover a search that starts after the presenter is closed. I assign Disposable.Empty before Clear so that the order is explicit: the old load is dropped first, and the list is emptied second.

Cancelling makes the existing Finally operator wrong. Finally runs its action on completion and on error, but also when the subscription is disposed. If it stayed, dropping an old load would call OnLoadCompleted while the new load has only just begun, or while the view is being closed. I call OnLoadCompleted from the error and completion callbacks instead. In the error callback it comes after the warning, which keeps the order that Finally gives today.

Cancellation does not interrupt a service call that is already in flight. That call runs to its end on the background thread, and the enumeration stops afterwards, before another page is requested. If the call fails, the exception belongs to a disposed subscription, so no warning appears for a search that the user has already replaced. I think that is the right outcome, because the warning would describe results that nobody is waiting for.

The second problem is the meeting of batches with change events. OnTemplateChanged applies a change to _templates immediately, even when only part of the list has loaded. A later batch knows nothing about that change. It can bring a template that the event has already added, an older version of an updated one, or a template that has just been removed.

Take 1500 templates in pages of 1000. The first page is on screen when a template is added, and the new template falls into the second page, which now has 501 records. Today the list ends with 1000 rows, plus 1 from the event, plus 501 from the page. That is 1502 rows for 1501 templates. With the new merge step, the second copy is left out and the list ends with 1501.

One option is to hold events back until the load ends and replay them. I decide against it because a replayed addition could meet a row that a page has already delivered, and I would then depend on how SyncrhonizeList treats an addition of an existing id or an update of a missing one. It would also delay visible changes during a long load. Instead the event is applied at once as it is now, and RememberChanges also records it by id, with a null value for a removal. MergeWithChanges then corrects each incoming batch.

The merge rules are short. A record with no remembered change passes through. A removed one is dropped. A changed one is added in its changed version only if its id is not yet in _templates. This last check works whether SyncrhonizeList inserts an unknown updated record or ignores it: in the first case the row is already there, and in the second the batch supplies it. When no change has been remembered, the batch goes through untouched, so the ordinary load does no extra work per row.

The remembered changes belong to one load. A new search starts with an empty dictionary, which is safe because its pages are requested after those changes were published. OnLoadCompleted sets the field to null, so later events are applied to the list and not collected. No lock is needed: the batches are observed on the captured UI context, and OnTemplateChanged already works on the grid directly, so both run on the same thread.

_totalRows also has to go. It is written by the iterator on the background thread, and a superseded load could overwrite it after the new load has set it. It is also wrong after a failure. If one search finds 250 rows and the next fails on its first page, the exception is thrown before the assignment, so the field still holds 250 and OnLoadCompleted enables edit and delete on an empty list. Using _templates.Any() gives false there, and it is the same test that OnTemplateChanged applies. It relies on AddRange taking effect synchronously on the UI thread, which is probably the case but should be checked in AsyncBindingList.

Dispose currently detaches the handlers but lets a running load continue towards a closed view. Disposing the holder in the same branch stops that. The manager that creates the presenter passes a command and a command info to the constructor, and that signature stays as it is. One limit remains: paging is by offset, so a removal on the server can still shift a record across a page boundary and cause it to be missed. Solving that needs a different request, and I leave it alone.

Tests should drive the service and the UI context by hand. They should pin down that a second search leaves only its own rows, that a replaced load neither shows a warning nor triggers OnLoadCompleted, and that nothing arrives after Dispose. They should also publish an addition, an update and a removal between two batches and check for one row, the new version and no row respectively. A final case is a failed load after a successful one, which must leave AllowEdit and AllowDelete false while the list is empty.

@@ -4,14 +4,17 @@
  * are applied on the UI context; when the load ends, OnLoadCompleted enables editing and restores
  * the selection. Changes published anywhere as RecordChangedEvent for SmsTemplate arrive on the UI
  * thread and are merged into the list by OnTemplateChanged. Delete publishes such an event itself,
- * so a removal reaches the grid by that route. The event subscription made in PreparePresenter is
- * removed in Dispose.
+ * so a removal reaches the grid by that route. Only the latest search feeds the list: a new search
+ * drops the load before it, and changes that arrive during a load also correct its later batches.
+ * The event subscription made in PreparePresenter is removed in Dispose, which also drops a load
+ * that is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Qualetec.Observer;
@@ -33,10 +36,15 @@
         /// </summary>
         Guid? _currentSelectedId = null;
         /// <summary>
-        /// Row count from the most recent page response; OnLoadCompleted uses it to enable edit and
-        /// delete.
-        /// </summary>
-        int _totalRows = 0;
+        /// Holds the subscription of the latest load. Assigning another one disposes the one before,
+        /// and after Dispose anything assigned is disposed at once.
+        /// </summary>
+        readonly SerialDisposable _currentLoad = new SerialDisposable();
+        /// <summary>
+        /// Templates changed through the event while a load runs, by id. A removed template has a
+        /// null value. The field itself is null when no load is running.
+        /// </summary>
+        Dictionary<Guid, DorlaBex.Service.Common.DTO.SmsTemplate> _changedDuringLoad = null;
         /// <summary>
         /// Token for the event subscription; RemoveEventHandlers needs it to unsubscribe.
         /// </summary>
@@ -130,45 +138,92 @@
 
         void OnSearchTemplates()
         {
+            // The load of an earlier search is dropped first, so that none of its batches can
+            // arrive after the list is cleared.
+            _currentLoad.Disposable = Disposable.Empty;
             _templates.Clear();
+            _changedDuringLoad = new Dictionary<Guid, DorlaBex.Service.Common.DTO.SmsTemplate>();
+
+            // The name is read here, on the UI thread, because the iterator runs on the
+            // background thread.
+            string templateName = View.FindTemplateControl.TemplateName;
+
             // Buffer groups records on the background thread, and ObserveOn then hands each batch
-            // of up to 100 to the captured context. Finally runs after completion or after an
-            // error, so OnLoadCompleted runs either way. The subscription is not stored, so this
-            // load cannot be cancelled.
-            GetAllTemplates()
+            // of up to 100 to the captured context. OnLoadCompleted is called from the error and
+            // completion callbacks and not from Finally, because Finally would also run when a
+            // newer search or Dispose drops this load.
+            _currentLoad.Disposable = GetAllTemplates(templateName)
                    .ToObservable<DorlaBex.Service.Common.DTO.SmsTemplate>(Scheduler.Default)                // operating on background thread
                    .Buffer(100)
                    .ObserveOn(SynchronizationContext.Current)                                                  // publish operation to main thread
-                   .Finally(() =>
-                   {
-                       // on final once we have all the data then do something
-                       OnLoadCompleted();
-                   })
                    .Subscribe
                         (
                            (IList<DorlaBex.Service.Common.DTO.SmsTemplate> data) =>       // as data arrives, add it to the observable list
                            {
-                               _templates.AddRange(data);
+                               _templates.AddRange(MergeWithChanges(data));
                            },
                            (Exception ex) =>
                            {
                                ApplicationManager.MessageShowWarning(ex.Message, "Qualetec workshop");
+                               OnLoadCompleted();
+                           },
+                           () =>
+                           {
+                               // once we have all the data then do something
+                               OnLoadCompleted();
                            }
                          );
 
         }
 
         /// <summary>
-        /// Lazy iterator paging by 1000, with the name filter passed to the service. For 250
-        /// matching templates, the first call returns 250 and moves Skip to 1000; the second call
-        /// returns none and ends the loop.
-        /// </summary>
-        IEnumerable<DorlaBex.Service.Common.DTO.SmsTemplate> GetAllTemplates()
+        /// Records a change that arrives while a load runs, so that MergeWithChanges can correct the
+        /// batches still to come. Without a running load there is nothing to correct.
+        /// </summary>
+        void RememberChanges(RecordChangedEventArgs<DorlaBex.Service.Common.DTO.SmsTemplate> args)
+        {
+            if (_changedDuringLoad == null) return;
+
+            foreach (DorlaBex.Service.Common.DTO.SmsTemplate record in args.Records)
+                _changedDuringLoad[record.Id] = args.RecordState == RecordState.Remove ? null : record;
+        }
+
+        /// <summary>
+        /// Returns the batch as it should enter the list: removed templates are left out, and a
+        /// changed template is taken in its changed version unless the list already holds it.
+        /// </summary>
+        IList<DorlaBex.Service.Common.DTO.SmsTemplate> MergeWithChanges(IList<DorlaBex.Service.Common.DTO.SmsTemplate> data)
+        {
+            if (_changedDuringLoad.Count == 0)
+                return data;
+
+            List<DorlaBex.Service.Common.DTO.SmsTemplate> merged = new List<DorlaBex.Service.Common.DTO.SmsTemplate>();
+
+            foreach (DorlaBex.Service.Common.DTO.SmsTemplate record in data)
+            {
+                DorlaBex.Service.Common.DTO.SmsTemplate changed;
+
+                if (!_changedDuringLoad.TryGetValue(record.Id, out changed))
+                    merged.Add(record);
+                else if (changed != null && !_templates.Any(t => t.Id == record.Id))
+                    merged.Add(changed);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Lazy iterator paging by 1000, with templateName passed to the service as the filter. It
+        /// runs on the background thread and so does not read the view. For 250 matching templates,
+        /// the first call returns 250 and moves Skip to 1000; the second call returns none and ends
+        /// the loop.
+        /// </summary>
+        IEnumerable<DorlaBex.Service.Common.DTO.SmsTemplate> GetAllTemplates(string templateName)
         {
             Qualetec.DorlaBex.Service.Common.Request.FindSmsTemplateRequest request = new Qualetec.DorlaBex.Service.Common.Request.FindSmsTemplateRequest()
             {
                 Paging = new Paging { Take = 1000, Skip = 0 },
-                TemplateName = this.View.FindTemplateControl.TemplateName
+                TemplateName = templateName
             };
 
             Qualetec.DorlaBex.Service.Common.Response.FindSmsTemplateResponse response = null;
@@ -181,8 +236,6 @@
                     throw new Exception(response.Message);
 
                 request.Paging.Skip += request.Paging.Take;
-                // Overwritten on every page, so after the loop it holds the last response's total.
-                _totalRows = response.TotalRows;
 
                 foreach (DorlaBex.Service.Common.DTO.SmsTemplate record in response.SmsTemplates)
                     yield return record;
@@ -194,10 +247,13 @@
 
         void OnLoadCompleted()
         {
-            // _totalRows was written on the background thread. It is read here only after every
-            // page has been fetched.
-            View.TemplateGrid.AllowEdit = (_totalRows > 0);
-            View.TemplateGrid.AllowDelete = (_totalRows > 0);
+            // No batch follows, so later changes no longer have to be remembered.
+            _changedDuringLoad = null;
+
+            // Edit and delete follow the rows in the list, so they are off when a load fails
+            // before its first batch.
+            View.TemplateGrid.AllowEdit = _templates.Any();
+            View.TemplateGrid.AllowDelete = _templates.Any();
 
             // If a change event has given an id, that row is reselected; otherwise the first row
             // is selected.
@@ -312,9 +368,11 @@
                 // suspended.
                 SyncrhonizeList(_templates, args.Records, args.RecordState);
                 View.TemplateGrid.EndDataBinding();
+                // A load that is still running may bring the same records in a later batch.
+                RememberChanges(args);
 
                 View.TemplateGrid.CurrentRow = _currentSelectedId.Value;
-                // Edit and delete follow what the list now holds, not the earlier _totalRows.
+                // Edit and delete follow what the list now holds, as in OnLoadCompleted.
                 View.TemplateGrid.AllowEdit = _templates.Any();
                 View.TemplateGrid.AllowDelete = _templates.Any();
             }
@@ -333,6 +391,8 @@
                 // Handlers are detached only on an explicit dispose. The token is cleared in
                 // either case.
                 RemoveEventHandlers();
+                // A load that is still running must not reach the view after this.
+                _currentLoad.Dispose();
             }
 
             _templateToken = null;
